In Shuffle mode, AudioRandom keeps replaying one fixed order: once the stored sequence is used up, it starts again from the top, so long-running sounds become recognisably cyclic. Designers should be able to choose, per component, a fresh order each time the sequence runs out, without the same sound playing twice in a row where the orders meet. Components that don't opt in must behave as today.

In the Shuffle case, Play reads m_RandomShuttle at m_RandomShuttleIndex++ % m_RandomShuttle.Length. The index only grows and the modulo brings it back, so the stored order is a loop. With 3 events the buffer holds 12 entries, and the 13th Play has index 12, which reads entry 0 again. The 14th reads entry 1, and so on, so a listener hears the same twelve picks for as long as the component lives. The seam is also unguarded at this point: if entry 11 and entry 0 are both event 2, that event plays twice running on every lap.

I want this as an opt-in public field beside m_RandomType, false by default, so existing components keep their current sequence. When it is on and the index has reached the buffer length, Play draws a new order before it picks. The check belongs there because that is the only moment when the old order is fully used. It also keeps the pick expression as it is: after a redraw the index is 0 and the modulo changes nothing.

Calling PrepareShuttlebuffer again would be shorter, but it resets the index without regard to what was played last, so the seam could still repeat. I prefer to reshuffle the existing array in place, block by block, with the Shuffle helper, which already takes a start and a size. The block size comes from the buffer length divided by m_ShuttleLoopMax rather than from the event list, so the blocks stay aligned with what is stored even if the list has changed since. Each block carries forward the entry before it, and if it opens with that same entry, its first and last entries trade places. Say the 12th Play used event 2 and the first redrawn block comes out as 2, 0, 1. It becomes 1, 0, 2, so the 13th Play picks event 1, and the next block is then checked against 2. Each block still holds every event once.

A few cases need care. With a single event no swap can help, so it is skipped and that event simply repeats. With two events, avoiding repeats forces strict alternation, so the redraw brings no variety there. If the option is switched on after the index has already passed the length, the last entry played is not the end of the buffer: at index 14 with 12 entries it is entry 1. I therefore derive the previous entry from (m_RandomShuttleIndex - 1) % m_RandomShuttle.Length, which covers both situations.

The comment above the pick says the order repeats, which will hold only with the option off, so it has to say so. A test should pin down that with the option off, plays 13 to 24 match plays 1 to 12 for three events. With it on, every group of three from the 13th play onward should contain each event once, and no play from the 13th onward should match the one before it. It should not demand that the new order differ from the old, since a shuffle may land on the same one by chance.

@@ -28,6 +28,12 @@
 
         public RandomType m_RandomType;
 
+        /// <summary>
+        /// Shuffle only: draws a new order each time the stored one is used up, instead of
+        /// repeating it.
+        /// </summary>
+        public bool m_ReshuffleOnLoop = false;
+
         [Serializable]
         public class AudioEventCollection
         {
@@ -110,9 +116,12 @@
                 case RandomType.Shuffle:
                     if (m_RandomShuttle != null)
                     {
-                        // The index grows and is wrapped by the buffer length, so after the last
-                        // block the same order repeats: with 3 events the buffer holds 12 entries
-                        // and the 13th Play reads entry 0 again.
+                        if (m_ReshuffleOnLoop && m_RandomShuttleIndex >= m_RandomShuttle.Length)
+                            ReshuffleShuttlebuffer();
+
+                        // The index grows and is wrapped by the buffer length, so without
+                        // m_ReshuffleOnLoop the same order repeats after the last block: with 3
+                        // events the buffer holds 12 entries and the 13th Play reads entry 0 again.
                         m_CurrentPlayedAudio = m_AudioEventList[m_RandomShuttle[m_RandomShuttleIndex++ % m_RandomShuttle.Length]];
                         // Any earlier subscription is removed before Play and the handler is added
                         // after it, so it is subscribed once. The end callback removes it.
@@ -226,6 +235,29 @@
         }
 
         /// <summary>
+        /// Shuffles every block of the existing buffer again and restarts at its first entry. No
+        /// block opens with the entry played just before it, unless there is only one event.
+        /// </summary>
+        private void ReshuffleShuttlebuffer()
+        {
+            int size = m_RandomShuttle.Length / m_ShuttleLoopMax;
+            byte previous = m_RandomShuttle[(m_RandomShuttleIndex - 1) % m_RandomShuttle.Length];
+            for (int i = 0; i < m_ShuttleLoopMax; ++i)
+            {
+                int first = i * size;
+                int last = first + size - 1;
+                Shuffle(m_RandomShuttle, first, size);
+                if (size > 1 && m_RandomShuttle[first] == previous)
+                {
+                    m_RandomShuttle[first] = m_RandomShuttle[last];
+                    m_RandomShuttle[last] = previous;
+                }
+                previous = m_RandomShuttle[last];
+            }
+            m_RandomShuttleIndex = 0;
+        }
+
+        /// <summary>
         /// Fisher-Yates shuffle of the i_Size entries starting at i_StartIndex, leaving the rest of
         /// the array untouched.
         /// </summary>
